Every POS sales-bill operation here works on a single org. Someone who needs to check, delete, flag, generate or list source bills for several orgs has to write a loop, open and close a service for each org, and match each answer to its org by hand. We want all five operations to accept a set of orgs in one call. An org named twice should be handled only once, and the two operations that return data should say which org each result belongs to. Calls for one org must keep working exactly as they do now.

The operations in this class take one `int orgId` each, and the header comment states the pattern they share: open a fresh service, make exactly one call, close the service in a finally block. That suits a screen that works on one org. For a group of orgs it leaves everything to the caller, because no signature accepts more than one id.

The need is easy to see from how the class is used. The regenerate plug-in calls `SetRegenerateFlag` for an org and a date range and then `POSBillGenerate` for the same org, and the sales bill list asks `IsPushBills` about one org on one day. Extending either job to several orgs means a hand-written loop around each helper, plus bookkeeping for the operations that return something.

Take the ids 101, 102 and 101 again, as might come from selected rows that repeat an org. Today a list of them cannot be passed to `POSBillGenerate` at all, since it wants an `int`. A plain loop over them opens and closes three services and asks for generation of 101 twice. With the new overload, one service is opened, `POSBillGenerate` runs for 101 and then for 102, the repeated 101 is skipped, and the service is closed.

The repeat matters more for some operations than for others. Asking twice which bills are pushed is only wasteful, but generating twice for one org is something I do not want to depend on the service tolerating. So I skip repeats here, for all five operations alike, with a `HashSet<int>` that is consulted while walking the ids. Testing `seen.Add(orgId)` inside the loop keeps the caller's order by construction, which matters because a failure part-way makes the order observable.

For the return values I considered merging everything into one collection of the existing type. With `IsPushBills` that would mean assuming the `long` keys never collide between orgs, and the caller would lose track of which org an entry came from. With `GetSourceBillIds` it would mean building a `DynamicObjectCollection` by hand, although this class only ever passes one through. A dictionary keyed by org id avoids both. For 101 and 102, `IsPushBills` gives two entries, each holding exactly what the service returned for that org, and an org whose answer is empty still has its own entry.

I could write the open, loop and close sequence out in each of the five overloads, as the single-org methods do, but the loop, the repeat check and the finally block would then exist five times and could drift apart. A private `ForEachOrg` that takes the per-org call as a delegate keeps that behaviour in one place, and each overload is left with just its own arguments. I leave the single-org methods with their own bodies, because routing them through the new helper would alter working code for no gain to their callers.

Overloading on `IEnumerable<int>` keeps the existing names and signatures intact. A call that passes an `int` org still binds to the method it binds to today, so the regenerate plug-in and the sales bill list need no change. Making the org parameter itself a collection would break them, and new method names would only hide that these are the same operations over more orgs.

Failure needs a clear rule. If the call for 102 throws after 101 has succeeded, the exception goes to the caller once the service is closed, orgs after 102 are not reached, and nothing here undoes the work for 101. For the two operations with results, the partly filled dictionary is lost with the exception. Carrying on and collecting errors would hide a failure in operations that return nothing, where an exception is the only signal. I state the stopping rule in the header and on the helper. The header's claim of exactly one call per method also has to be narrowed to the methods that take one org.

The list of bills to keep is handed unchanged to every per-org call, so one list can cover all the orgs. That presumably works because the service restricts its work by org as well as by those ids, but this should be checked against the service, as should its acceptance of several calls before it is closed. An empty set of orgs opens and closes a service without calling it, and the operations with results then return an empty dictionary. Shop days are forwarded as given, just as before.

A test with a stand-in service should pass 101, 102, 101 and pin down two calls in the order 101, 102, with one open and one close. It should check that the dictionaries have exactly the keys 101 and 102 and hold the very objects the service returned. Another case should make the call for 102 throw with 103 still to come, and confirm that 103 is never called, the service is closed and the original exception arrives. A last case should confirm that an `int` argument still selects the single-org method.

@@ -1,8 +1,11 @@
 /*
  * Exposes POS sales-bill operations by handing each static method's call to an
  * IPOSSalesBillService obtained from ServiceFactory for the given context. Every method opens a
- * fresh service, makes exactly one call with its arguments passed through unchanged, and closes
- * the service in a finally block even when the call throws. No order of calls is enforced here.
+ * fresh service and closes it in a finally block even when a call throws. The methods that take
+ * one org make exactly one call with their arguments passed through unchanged. The methods that
+ * take several orgs make one call per distinct org on that service, in the order given, stop at
+ * the first call that throws, and key any results by org id. No order of calls between methods
+ * is enforced here.
  * The org and shop-day range arguments of IsPushBills, DelteBills and SetRegenerateFlag are
  * forwarded as given, without validation.
  */
@@ -29,6 +32,14 @@
             }
         }
 
+        public static Dictionary<int, Dictionary<long, string>> IsPushBills(Context ctx, IEnumerable<int> orgIds, DateTime beginShopDay, DateTime endShopDay)
+        {
+            Dictionary<int, Dictionary<long, string>> results = new Dictionary<int, Dictionary<long, string>>();
+            ForEachOrg(ctx, orgIds, (service, orgId) =>
+                results[orgId] = service.IsPushBills(ctx, orgId, beginShopDay, endShopDay));
+            return results;
+        }
+
         /// <summary>
         /// This method returns nothing, so a failure reaches the caller only as an exception,
         /// raised after the service has been closed.
@@ -46,6 +57,12 @@
             }
         }
 
+        public static void DelteBills(Context ctx, IEnumerable<int> orgIds, DateTime beginShopDay, DateTime endShopDay, List<long> noDeletePKIDs)
+        {
+            ForEachOrg(ctx, orgIds, (service, orgId) =>
+                service.DelteBills(ctx, orgId, beginShopDay, endShopDay, noDeletePKIDs));
+        }
+
         public static void SetRegenerateFlag(Context ctx, int orgId, DateTime beginShopDay, DateTime endShopDay, List<long> noResetPKIDs)
         {
             IPOSSalesBillService service = ServiceFactory.GetService<IPOSSalesBillService>(ctx);
@@ -59,6 +76,12 @@
             }
         }
 
+        public static void SetRegenerateFlag(Context ctx, IEnumerable<int> orgIds, DateTime beginShopDay, DateTime endShopDay, List<long> noResetPKIDs)
+        {
+            ForEachOrg(ctx, orgIds, (service, orgId) =>
+                service.SetRegenerateFlag(ctx, orgId, beginShopDay, endShopDay, noResetPKIDs));
+        }
+
         public static void POSBillGenerate(Context ctx, int orgId)
         {
             IPOSSalesBillService service = ServiceFactory.GetService<IPOSSalesBillService>(ctx);
@@ -70,6 +93,11 @@
             {
                 ServiceFactory.CloseService(service);
             }
+        }
+
+        public static void POSBillGenerate(Context ctx, IEnumerable<int> orgIds)
+        {
+            ForEachOrg(ctx, orgIds, (service, orgId) => service.POSBillGenerate(ctx, orgId));
         }
 
         /// <summary>
@@ -88,5 +116,37 @@
                 ServiceFactory.CloseService(service);
             }
         }
+
+        public static Dictionary<int, DynamicObjectCollection> GetSourceBillIds(Context ctx, IEnumerable<int> orgIds, List<long> noDeletePKIDs)
+        {
+            Dictionary<int, DynamicObjectCollection> results = new Dictionary<int, DynamicObjectCollection>();
+            ForEachOrg(ctx, orgIds, (service, orgId) =>
+                results[orgId] = service.GetSourceBillIds(ctx, orgId, noDeletePKIDs));
+            return results;
+        }
+
+        /// <summary>
+        /// Runs the call once per distinct org, in the order given, on a single service. The first
+        /// call that throws ends the run, and nothing here undoes the orgs already handled.
+        /// </summary>
+        private static void ForEachOrg(Context ctx, IEnumerable<int> orgIds, Action<IPOSSalesBillService, int> call)
+        {
+            IPOSSalesBillService service = ServiceFactory.GetService<IPOSSalesBillService>(ctx);
+            try
+            {
+                HashSet<int> seen = new HashSet<int>();
+                foreach (int orgId in orgIds)
+                {
+                    if (seen.Add(orgId))
+                    {
+                        call(service, orgId);
+                    }
+                }
+            }
+            finally
+            {
+                ServiceFactory.CloseService(service);
+            }
+        }
     }
 }
